The classroom test helpers crash or carry on in confusing ways when the classroom is not in the expected state. If the question text is missing from the table, or an entry has fewer than two answers, or no shown button carries the chosen label, the tests fail with bare LINQ or index exceptions. A lesson that never ends only stops the loop quietly. Too few questions across the lessons causes an index error. A student removed by a click can still be walked. Each of these cases should either be handled or fail with a message that names the actual problem.

These helpers act for a player during a lesson, and almost every step depends on the classroom being in a particular state. When that state is different, the tests either throw an exception that hides the cause or keep going without noticing. I want to go through the states that are plausible and turn each one into either safe handling or an assertion with a message.

AnswerQuestion is the worst case. It reads the popup text and calls First on the cfg_question rows with `q.talk == question`. If the text on screen does not match any row, for example because of a trailing space or a question from another table, the failure is "Sequence contains no matching element" and says nothing about which question it was. It then indexes `answer_a` at 0 or 1, so a row with only one answer throws IndexOutOfRangeException when right is false. The button search also uses First over `Enumerable.Range(0, 4)`, so if no shown button reads the chosen label, the same anonymous LINQ failure appears. I will use FirstOrDefault for the row and assert that it is not null, with the question text in the message. I will assert that `answer_a` has at least two entries before picking. For the button, I will use Where plus `DefaultIfEmpty(-1)` and assert `button >= 0`, with the label in the message. The right and wrong picks stay exactly as they are: the first entry is the right answer and the second is the wrong one. I update the comments that describe them so they are still accurate.

Take a popup that reads "abc" when no row has that talk. Today the result is an InvalidOperationException from First. With the change, the assertion fails with: No question in cfg_question reads "abc". If the row is found but `answer_a` is `{ "x" }`, today `answers[1]` throws when right is false. With the change, the message says the question needs at least two answers.

PlayOut caps the loop at 300 one-second steps so a lesson that never ends cannot hang the run, and its comment says so. The loop does stop. Afterwards, though, the caller cannot tell that the lesson is still going. The first test checks `Lesson.status` later, but the other two call PlayOut and move on to clicking the start button for the next lesson, presumably against a running lesson. I add an assertion after the loop that `Lesson.status != 1`, which matches the loop's own condition. When the lesson has already ended the loop does not run and the assertion passes, so the third test calling PlayOut after its inner loop still works. This makes PlayOut stricter, which is a sharpening and not a loosening.

In ClickEvents, the list of students is taken once, and then each of three parts is clicked per student when it is shown. One of those clicks can be the end button, which may finish the lesson, and the first test's name says students leave when the lesson ends. A Transform that has been destroyed in the meantime compares equal to null under Unity's overloaded operator. Passing it to PathOf would probably throw a missing-reference error instead of simply having nothing left to click. I check `student == null` at the top of the inner loop and break, so the remaining parts of a removed student are skipped and the other students are still visited. I chose this over re-fetching Students() after every click because re-fetching would change the order and the number of clicks in the normal case, and I want the normal case to stay exactly as it is.

The first test indexes `Students()[0]` ten seconds after starting. If nobody has been cloned yet, that is an ArgumentOutOfRangeException far away from its cause. I take the list into a local and call Assert.NotEmpty on it before building the tuition path. I do not assert exactly one clone, because I am not certain whether the classroom clones only picked students or all hired ones. NotEmpty is the claim the index actually depends on.

The third test plays up to 20 lessons until two questions have been answered, then reads `gains[0]` and `gains[1]`. Questions appear by chance, so ending with fewer than two is an expected edge case. Suppose only one question comes up. Today `Assert.InRange(gains[0], 30, 59)` passes and `gains[1]` throws ArgumentOutOfRangeException. With the change, an assertion that `gains.Count == 2` runs first and fails with "Only 1 of 2 questions came up in 20 lessons", which makes it clear the cause was chance and not the payout. With zero questions, today's failure is already at `gains[0]`, and now it has the same clear message.

I use `Assert.True(condition, message)` throughout instead of Assert.Equal, because xUnit's Equal takes no message and the whole point here is a readable cause. Only System.Linq methods that are already imported are needed, and the only xUnit member not already used is NotEmpty.

A test should pin down that each helper still behaves the same on the normal path. The first test's coin, status and timer checks and the third test's gain ranges and audio lines should all pass unchanged. A lesson that ends normally must pass the new PlayOut check without adding any waiting. I will also check that the third test's inner loop, which can exit with the lesson still running once two gains are collected, hands off to PlayOut, which finishes the lesson before asserting.

@@ -35,6 +35,12 @@
         {
             foreach (string part in new[] { "event/btn_endEvent", "event/obj_speak/btn_close", "event/obj_rangeEvent" })
             {
+                // A click can end the lesson and remove the student; once it is destroyed its
+                // remaining parts are skipped, since its path no longer resolves.
+                if (student == null)
+                {
+                    break;
+                }
                 // Builds the path a click would resolve; only the parts that are shown are
                 // clicked.
                 string path = PathOf(student, "Win_CourseClassroom") + "/" + part;
@@ -51,12 +57,17 @@
     {
         string question = Text("Pop_Question/txt_info");
         // Finds the question by its text. The first entry of answer_a is used as the right answer
-        // and the second as a wrong one.
-        string[] answers = SqliteHelper.DB.GetTableRuntime().FromAll<cfg_question>("*").First(q => q.talk == question).answer_a;
+        // and the second as a wrong one. A text missing from the table, or an entry with fewer
+        // than two answers, fails here with a message instead of a bare exception.
+        cfg_question entry = SqliteHelper.DB.GetTableRuntime().FromAll<cfg_question>("*").FirstOrDefault(q => q.talk == question);
+        Assert.True(entry != null, $"No question in cfg_question reads \"{question}\"");
+        string[] answers = entry.answer_a;
+        Assert.True(answers != null && answers.Length >= 2, $"Question \"{question}\" needs at least two answers to pick a right and a wrong one");
         string pick = right ? answers[0] : answers[1];
         // Searches the up to four shown buttons for the one whose label matches, making no
-        // assumption about their order.
-        int button = Enumerable.Range(0, 4).First(i => Shown($"Pop_Question/btns/{i}") && Text($"Pop_Question/btns/{i}/txt_info") == pick);
+        // assumption about their order; -1 means no shown button carries the label.
+        int button = Enumerable.Range(0, 4).Where(i => Shown($"Pop_Question/btns/{i}") && Text($"Pop_Question/btns/{i}/txt_info") == pick).DefaultIfEmpty(-1).First();
+        Assert.True(button >= 0, $"No shown button of Pop_Question reads \"{pick}\"");
         int coins = Coins;
         Click($"Pop_Question/btns/{button}");
         // The gain is the coin difference across the click; for example, 30000 before and 30045
@@ -78,6 +89,9 @@
             ClickEvents();
             Wait(1);
         }
+        // A lesson still running after the cap fails here rather than letting the caller go on
+        // with a lesson that has not ended.
+        Assert.True(Lesson.status != 1, "The lesson is still running after 300 one-second steps");
     }
 
     [Fact]
@@ -109,7 +123,10 @@
         Assert.Equal("0:59", Text(Timer));
 
         Wait(10);
-        string tuition = PathOf(Students()[0], "Win_CourseClassroom") + "/event/obj_startEvent";
+        List<Transform> seated = Students();
+        // A classroom with no student cloned has no tuition bubble to click.
+        Assert.NotEmpty(seated);
+        string tuition = PathOf(seated[0], "Win_CourseClassroom") + "/event/obj_startEvent";
         int coins = Coins;
         // The tuition bubble pays 100 once. A second click does not go through, because
         // Simulation.Click returns a message, and it pays nothing.
@@ -179,6 +196,8 @@
             PlayOut();
             Wait(10);
         }
+        // Fewer than two questions in 20 lessons fails with the count instead of an index error.
+        Assert.True(gains.Count == 2, $"Only {gains.Count} of 2 questions came up in 20 lessons");
         // A right answer pays between 30 and 59 coins and a wrong one pays nothing; each plays its
         // own sound.
         Assert.InRange(gains[0], 30, 59);
